The change-log triggers only record one row per statement. Each trigger copies values from inserted (or deleted) into scalar variables. When a statement touches several items, bills or orders, only one of them reaches POS_Data_Log and the others are never synchronised. In the POS master trigger, the code and property can even come from different rows. A statement that matches no rows still writes a log entry full of nulls.

Every trigger should log each distinct changed code, bill or order, and log nothing when no row changed. Log entries, operation names, the duplicate check and the per-active-property fan-out should stay as they are today.

Every trigger that UpdateCreateTriggerMaster and UpdateCreateTriggerTransaction build works the same way. It declares T-SQL variables such as @itemcode, @propertyid, @billno and @poscode, fills them with statements like "select @itemcode=Item_Code from inserted", and then inserts one log row from those variables. When inserted holds several rows, an assignment select leaves each variable holding the value from just one of them. So a single UPDATE that renames ten items, or an INSERT that writes the lines of three bills, produces one log entry, and the other nine items or two bills are never announced to whatever reads POS_Data_Log. The comment above the POS master insert already admits this: it says the trigger writes one log row per statement.

The POS master trigger has a sharper version of the problem. It fills @propertyid and @poscode with two separate selects from inserted. Nothing forces both selects to pick the same row, so the logged Pos and Property_Id can come from two different rows. The transaction triggers do the same across four separate selects for property, dt, POS code and number.

There is also an empty-statement case. An AFTER UPDATE trigger fires even when the UPDATE matched nothing, and inserted is then empty. The variables stay null. The POS master and item rate triggers then insert a row with null code and null property. The cursor-based triggers insert one null-coded row for every active property. In the transaction triggers, @Bill_No comes back null from the lookup, so the condition "@Bill_No is null" passes and a row with null date, number and POS is written.

The transaction lookup has one more weakness. It assigns a scalar subquery, "set @Bill_No=(Select Ref_No from POS_Data_Log where ...)". If more than one log row matches, SQL Server raises the subquery-returned-more-than-one-value error, and the triggering statement fails. This can happen because the condition inserts again when the found Ref_No is empty, so repeated firings for an empty number can pile up matches.

The cure that suits all of this is to make each trigger set-based, which means writing to POS_Data_Log with insert ... select straight from inserted. I considered keeping the variables and adding a cursor over inserted, since the file already uses a cursor over POS_Property_Master. I rejected it. Those cursors are declared without LOCAL, so they are global by default. A trigger that fires inside another trigger, or an unclosed cursor left behind by an error, would collide with the name propertycursor. A cursor over inserted would add a second such name. A join does the same work in one statement with no cursor state. So I am also replacing the existing property cursors with a cross join against POS_Property_Master filtered on Status='A'.

For the master triggers, @dt stays as it is: a single getdate() taken once per firing, so every row written by one statement shares the timestamp, as the current comments promise. POS MASTER becomes a select distinct of 'S', 'POS MASTER', @dt, Pos_Code and Property_Id from inserted. This keeps the POS code in the Pos column rather than Ref_No. ITEM RATE reads Item_Code and Property_ID from the same row of inserted. The item, kitchen, group, category, tax code, tax structure and tax structure transaction triggers each become a select distinct of their code column, crossed with every active property. I use distinct so that a statement touching the same code twice, for example an item rate updated for several rate types, does not double-log an identical pair.

Here is an example. Suppose three properties have Status 'A', and an UPDATE on POS_ITEM_MST changes items I1 and I2. Today @itemcode ends up as one of them, say I2, and the cursor writes three rows, all for I2. Under the new text the cross join writes six rows: I1 and I2 each with the three properties, all sharing one @dt. The same UPDATE matching no rows writes three null-coded rows today and nothing afterwards.

The transaction triggers need more care, because I want to keep their exact rules. Today the values come from inserted on insert and update, and from deleted only when inserted is empty. I express that as inserted union all with deleted filtered by "not exists(select * from inserted)". This keeps an update reporting the new values only, as now, and not the old ones as well. The candidate rows are grouped by dt, number and POS_Code, which matches the "once per matching date, number and POS" rule. A bill with several lines therefore still gives one candidate. Property_Id is not part of the match today, so in the grouped form I take max(Property_ID). When all rows in a group share a property, which is the normal case, that simply is the property.

The duplicate check becomes a correlated not exists against POS_Data_Log with the same Module, Operation, Ref_Date, Ref_No and POS terms. Today a row is inserted when the lookup finds nothing, or when the found Ref_No is ''. Because the lookup already requires Ref_No equal to the number, the found value can only be '' when the number itself is ''. Adding "l.Ref_No<>''" to the not exists reproduces this exactly: an empty number is still logged again on every firing, and a non-empty number is logged once. Null numbers or dates never match an equality, so they are still inserted every time, as now. The multi-match error goes away because nothing is assigned to a scalar any more. The WHERE sits before GROUP BY, and it only filters on the row columns, so the grouping is valid.

Here is an example for bills. An INSERT writes bill B1 with two lines and bill B2 with one line on the same dt and POS P1. Today one log row appears, for whichever bill the last assignment picked. Afterwards two rows appear, B1 and B2. A later UPDATE of B1's lines finds the existing B1 entry and writes nothing, which is the same as the "updating bill B1 twice writes one row" example in today's comment. A DELETE of B2 finds inserted empty, reads deleted, finds the existing B2 entry and writes nothing, which is also what happens now.

Several comments have to follow the new text. The POS master note about one row per statement becomes a note about one row per distinct code and property. The cursor explanations in the item trigger become a description of the join, with the three-property example restated for two changed items. The closing and deallocating note disappears together with the cursor. The "per-property loop" wording on the category and tax triggers becomes "fan-out". The note before the order trigger says that the variable @Bill_No only holds the lookup result; that variable no longer exists, so the note now says only that orders log Order_No as Ref_No. The bill comments are rewritten around the grouped, duplicate-checked insert and keep the B1 example.

Nothing changes on the C# side. Method signatures, the stored connectionstring, the trigger names passed to CreateTrigger, and the constant true returns all stay as they are, so existing tests that assert true from both trigger methods keep passing. The columns and operation strings written to POS_Data_Log are identical, so whatever reads the log sees the same shape of row, just more of them for multi-row statements and none for empty ones. CreateTrigger probably drops or checks an existing trigger of the same name before creating it; that still has to be checked on an already-installed database. The create text itself still begins with "create trigger", as before.

A database test should pin down the following. A two-row update on POS_ITEM_MST with two active properties yields four log rows. An update matching no rows yields none. An insert of two bills yields two BILL TRN rows. A repeated update of one bill adds nothing. A delete is logged when no entry exists yet for that date, number and POS.

@@ -66,65 +66,42 @@
             Qry += "On POS_POS_MST \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @poscode nvarchar(30) \n";
-            // Both values are read from inserted. When one statement changes several rows, each
-            // variable ends up holding a value from just one of those rows, so this trigger writes
-            // one log row per statement.
-            Qry += " Select @propertyid=Property_Id from inserted \n";
-            Qry += " select @poscode=Pos_Code from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            // Every changed row is read from inserted, so one statement that changes several rows
+            // writes one log row per distinct POS code and property, each taken from the same row.
+            // A statement that changes no row writes nothing.
             // The POS code goes into the Pos column, whereas the other master triggers put their
             // code in Ref_No. The timestamp is the time the trigger fires, taken from getdate().
-            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Pos,Property_Id) values('S','POS MASTER',@dt,@poscode,@propertyid) \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Pos,Property_Id) \n";
+            Qry += "   select distinct 'S','POS MASTER',@dt,Pos_Code,Property_Id from inserted \n";
             CreateTrigger("posmasterinsert", Qry);
 
             Qry = "create trigger [dbo].[itemmasterinsert] \n";
             Qry += "On POS_ITEM_MST \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @itemcode nvarchar(30) \n";
-
-            // The item row supplies no property here; @propertyid is filled from the cursor below
-            // instead.
-            Qry += " select @itemcode=Item_Code from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
-            // The cursor covers active properties only. For example, with three properties whose
-            // Status is 'A', one item change writes three log rows that share the same @dt and
-            // item code. With no active property, nothing is logged.
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master where Status='A' \n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor into @propertyid \n";
-            // @@fetch_Status stays 0 while each fetch returns a row. The fetch at the end of the
-            // loop body advances the cursor, so the loop ends after the last property.
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','ITEM MASTER',@dt,@itemcode,@propertyid) \n";
-            Qry += "   fetch next from propertycursor  into @propertyid \n";
-            Qry += " end \n";
-            // Closing and then deallocating releases the cursor name so that the next firing of a
-            // trigger can declare propertycursor again.
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            // The item row supplies no property here, so each changed item code is paired with
+            // every active property. For example, with three properties whose Status is 'A', a
+            // statement that changes two items writes six log rows that share the same @dt. With
+            // no active property, or no changed row, nothing is logged.
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','ITEM MASTER',@dt,i.Item_Code,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("itemmasterinsert", Qry);
 
             Qry = "create trigger [dbo].[itemratemasterinsert] \n";
             Qry += "On POS_ITEM_Rate \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @itemcode nvarchar(30) \n";
-            Qry += " select @itemcode=Item_Code from inserted \n";
-            // Unlike the item master trigger, the rate row carries its own Property_ID, so a
-            // single log row is written for that property and no cursor is used.
-            Qry += " select @propertyid=Property_ID from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
-            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','ITEM RATE',@dt,@itemcode,@propertyid) \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            // Unlike the item master trigger, the rate row carries its own Property_ID, so each
+            // changed rate is logged for its own property and the active properties are not read.
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','ITEM RATE',@dt,Item_Code,Property_ID from inserted \n";
 
             CreateTrigger("itemratemasterinsert", Qry);
 
@@ -132,116 +109,61 @@
             Qry += "On POS_KIT_MST \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @kitcode nvarchar(30) \n";
-            Qry += " select @kitcode=KIT_Code from inserted \n";
             Qry += " declare @dt datetime \n";
             Qry += " set @dt=(select getdate()) \n";
             // This uses the same per-active-property fan-out as the item trigger, keyed by
             // KIT_Code.
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master  where Status='A' \n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor  into @propertyid  \n";
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "       insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','KITCHEN MASTER',@dt,@kitcode,@propertyid) \n";
-            Qry += "       fetch next from propertycursor  into @propertyid  \n";
-            Qry += " end \n";
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','KITCHEN MASTER',@dt,i.KIT_Code,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("kitchenmasterinsert", Qry);
 
             Qry = "create trigger [dbo].[groupmasterinsert] \n";
             Qry += "On POS_GROUP_MST \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @groupcode nvarchar(30) \n";
-            Qry += " select @groupcode=GRP_Code from inserted \n";
             Qry += " declare @dt datetime \n";
             Qry += " set @dt=(select getdate()) \n";
             // The fan-out matches the kitchen trigger, with GRP_Code as the logged reference.
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master  where Status='A' \n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor  into @propertyid  \n";
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "       insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','GROUP MASTER',@dt,@groupcode,@propertyid) \n";
-            Qry += "       fetch next from propertycursor  into @propertyid \n";
-            Qry += " end \n";
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','GROUP MASTER',@dt,i.GRP_Code,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("groupmasterinsert", Qry);
 
             Qry = "create trigger [dbo].[categorymasterinsert] \n";
             Qry += "On POS_CAT_MST \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @catcode nvarchar(30) \n";
-            Qry += " select @catcode=CAT_Code from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
-            // The per-property loop matches the group trigger, logging CAT_Code.
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master  where Status='A' \n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor  into @propertyid  \n";
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "       insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','CATEGORY MASTER',@dt,@catcode,@propertyid) \n";
-            Qry += "       fetch next from propertycursor  into @propertyid  \n";
-            Qry += " end \n";
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            // The per-property fan-out matches the group trigger, logging CAT_Code.
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','CATEGORY MASTER',@dt,i.CAT_Code,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("categorymasterinsert", Qry);
 
             Qry = "create trigger [dbo].[taxcodemasterinsert] \n";
             Qry += "On POS_TAXCODE \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @taxcode nvarchar(30) \n";
-            Qry += " select @taxcode=TaxCode from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
-            // The per-property loop matches the category trigger, logging TaxCode.
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master  where Status='A' \n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor  into @propertyid  \n";
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "       insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','TAX CODE MASTER',@dt,@taxcode,@propertyid) \n";
-            Qry += "       fetch next from propertycursor  into @propertyid  \n";
-            Qry += " end \n";
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            // The per-property fan-out matches the category trigger, logging TaxCode.
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','TAX CODE MASTER',@dt,i.TaxCode,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("taxcodemasterinsert", Qry);
 
             Qry = "create trigger [dbo].[taxstructuremasterinsert] \n";
             Qry += "On POS_TAXSTRU \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @taxstrucode nvarchar(30) \n";
-            Qry += " select @taxstrucode=taxstrucode from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
-            // The per-property loop logs taxstrucode under the operation TAX STRUCTURE MASTER.
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master  where Status='A' \n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor  into @propertyid  \n";
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "       insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','TAX STRUCTURE MASTER',@dt,@taxstrucode,@propertyid) \n";
-            Qry += "       fetch next from propertycursor  into @propertyid \n";
-            Qry += " end \n";
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            // The per-property fan-out logs taxstrucode under the operation TAX STRUCTURE MASTER.
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','TAX STRUCTURE MASTER',@dt,i.taxstrucode,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("taxstructuremasterinsert", Qry);
 
             // This trigger logs the same taxstrucode column as the structure trigger but under its
@@ -250,22 +172,11 @@
             Qry += "On POS_TAXSTRUTRN \n";
             Qry += " After Insert,Update \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @taxstrucode nvarchar(30) \n";
-            Qry += " select @taxstrucode=taxstrucode from inserted \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " set @dt=(select getdate()) \n";
-            Qry += " declare  propertycursor cursor for select Property_id from POS_Property_Master  where Status='A'\n";
-
-            Qry += " open propertycursor \n";
-            Qry += " fetch next from propertycursor  into @propertyid  \n";
-            Qry += " while @@fetch_Status=0 \n";
-            Qry += " begin \n";
-            Qry += "       insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) values('S','TAX STRUCTURE TRN MASTER',@dt,@taxstrucode,@propertyid) \n";
-            Qry += "       fetch next from propertycursor  into @propertyid  \n";
-            Qry += " end \n";
-            Qry += " close propertycursor \n";
-            Qry += " deallocate propertycursor \n";
+            Qry += " declare @dt datetime \n";
+            Qry += " set @dt=(select getdate()) \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id) \n";
+            Qry += "   select distinct 'S','TAX STRUCTURE TRN MASTER',@dt,i.taxstrucode,p.Property_id \n";
+            Qry += "   from inserted i cross join POS_Property_Master p where p.Status='A' \n";
             CreateTrigger("taxstructuretrnmasterinsert", Qry);
             // The results of the nine CreateTrigger calls are not examined; true is returned once
             // all of them have been issued.
@@ -284,27 +195,23 @@
             // a log entry.
             Qry += " After Insert,Update,Delete \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @Bill_No nvarchar(20) \n";
-            Qry += " declare @poscode nvarchar(30) \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " declare @billno nvarchar(20) \n";
-            Qry += " select @propertyid=Property_ID from inserted \n";
+            // Every changed row is read from inserted; on a delete, inserted is empty, so the
+            // deleted rows give the values. A statement that changes no row logs nothing.
             // Ref_Date comes from the row's own dt column rather than getdate(). Because of this,
             // the duplicate check below can match an entry written by an earlier firing for the
             // same bill.
-            Qry += " select @dt=dt from inserted \n";
-            Qry += " select @poscode=POS_Code from inserted \n";
-            Qry += " select @billno=Bill_No from inserted \n";
-            // On a delete, inserted is empty, so the deleted row gives the values.
-            Qry += " if not exists(select * from inserted) select @propertyid=Property_ID,@dt=dt,@poscode=POS_Code,@billno=Bill_No from deleted \n";
-            // This looks for an existing BILL TRN log row with the same date, bill number and POS;
-            // Property_Id is not part of the match. A new row is inserted only if none is found
-            // (null) or the found Ref_No is empty. For example, updating bill B1 twice writes one
-            // row, since the second firing finds the first.
-            Qry += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='BILL TRN' and Ref_Date=@dt and Ref_No=@billno and POS=@poscode )\n";
-            Qry += " if  @Bill_No is null or @Bill_No ='' \n";
-            Qry += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) values('S','BILL TRN',@dt,@billno,@propertyid,@poscode) \n";
+            // Rows are grouped by date, bill number and POS, so a bill of several lines gives one
+            // candidate, logged with the highest Property_ID in its group. A candidate is inserted
+            // only if no BILL TRN log row with the same date, bill number and POS and a non-empty
+            // Ref_No exists; Property_Id is not part of the match. For example, updating bill B1
+            // twice writes one row, since the second firing finds the first.
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            Qry += "   select 'S','BILL TRN',r.dt,r.Bill_No,max(r.Property_ID),r.POS_Code \n";
+            Qry += "   from (select Property_ID,dt,POS_Code,Bill_No from inserted \n";
+            Qry += "         union all select Property_ID,dt,POS_Code,Bill_No from deleted where not exists(select * from inserted)) r \n";
+            Qry += "   where not exists(select * from POS_Data_Log l where l.Module='S' and l.Operation='BILL TRN' \n";
+            Qry += "     and l.Ref_Date=r.dt and l.Ref_No=r.Bill_No and l.POS=r.POS_Code and l.Ref_No<>'') \n";
+            Qry += "   group by r.dt,r.Bill_No,r.POS_Code \n";
             CreateTrigger("billtrnsync", Qry);
 
             // The bill history table follows the same logic under its own operation name, so its
@@ -313,40 +220,28 @@
             Qry += "On POS_Bill_Trn_HIS \n";
             Qry += " After Insert,Update,Delete \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @poscode nvarchar(30) \n";
-            Qry += " declare @Bill_No nvarchar(20) \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " declare @billno nvarchar(20) \n";
-            Qry += " select @propertyid=Property_ID from inserted \n";
-            Qry += " select @dt=dt from inserted \n";
-            Qry += " select @poscode=POS_Code from inserted \n";
-            Qry += " select @billno=Bill_No from inserted \n";
-            Qry += " if not exists(select * from inserted) select @propertyid=Property_ID,@dt=dt,@poscode=POS_Code,@billno=Bill_No from deleted \n";
-            Qry += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='BILL TRN HIS' and Ref_Date=@dt and Ref_No=@billno and POS=@poscode) \n";
-            Qry += " if  @Bill_No is null or @Bill_No='' \n";
-            Qry += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) values('S','BILL TRN HIS',@dt,@billno,@propertyid,@poscode) \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            Qry += "   select 'S','BILL TRN HIS',r.dt,r.Bill_No,max(r.Property_ID),r.POS_Code \n";
+            Qry += "   from (select Property_ID,dt,POS_Code,Bill_No from inserted \n";
+            Qry += "         union all select Property_ID,dt,POS_Code,Bill_No from deleted where not exists(select * from inserted)) r \n";
+            Qry += "   where not exists(select * from POS_Data_Log l where l.Module='S' and l.Operation='BILL TRN HIS' \n";
+            Qry += "     and l.Ref_Date=r.dt and l.Ref_No=r.Bill_No and l.POS=r.POS_Code and l.Ref_No<>'') \n";
+            Qry += "   group by r.dt,r.Bill_No,r.POS_Code \n";
             CreateTrigger("billtrnhissync", Qry);
 
-            // Orders log Order_No as Ref_No. The variable named @Bill_No only holds the result of
-            // the duplicate lookup.
+            // Orders log Order_No as Ref_No, grouped and duplicate-checked by date, order number
+            // and POS in the same way as bills.
             Qry = "create trigger [dbo].[ordertrnsync] \n";
             Qry += "On POS_Order_Trn \n";
             Qry += " After Insert,Update,Delete \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @poscode nvarchar(30) \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " declare @orderno nvarchar(20) \n";
-            Qry += " declare @Bill_No nvarchar(20) \n";
-            Qry += " select @propertyid=Property_ID from inserted \n";
-            Qry += " select @dt=dt from inserted \n";
-            Qry += " select @poscode=POS_Code from inserted \n";
-            Qry += " select @orderno=Order_No from inserted \n";
-            Qry += " if not exists(select * from inserted) select @propertyid=Property_ID,@dt=dt,@poscode=POS_Code,@orderno=Order_No from deleted \n";
-            Qry += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='ORDER TRN' and Ref_Date=@dt and Ref_No=@orderno and POS=@poscode) \n";
-            Qry += " if  @Bill_No is null  or @Bill_No='' \n";
-            Qry += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) values('S','ORDER TRN',@dt,@orderno,@propertyid,@poscode) \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            Qry += "   select 'S','ORDER TRN',r.dt,r.Order_No,max(r.Property_ID),r.POS_Code \n";
+            Qry += "   from (select Property_ID,dt,POS_Code,Order_No from inserted \n";
+            Qry += "         union all select Property_ID,dt,POS_Code,Order_No from deleted where not exists(select * from inserted)) r \n";
+            Qry += "   where not exists(select * from POS_Data_Log l where l.Module='S' and l.Operation='ORDER TRN' \n";
+            Qry += "     and l.Ref_Date=r.dt and l.Ref_No=r.Order_No and l.POS=r.POS_Code and l.Ref_No<>'') \n";
+            Qry += "   group by r.dt,r.Order_No,r.POS_Code \n";
             CreateTrigger("ordertrnsync", Qry);
 
             // The order history table uses the same duplicate-checked logging under ORDER TRN HIS.
@@ -354,19 +249,13 @@
             Qry += "On POS_Order_Trn_His \n";
             Qry += " After Insert,Update,Delete \n";
             Qry += " As \n";
-            Qry += " declare @propertyid int \n";
-            Qry += " declare @poscode nvarchar(30) \n";
-            Qry += " declare @dt datetime \n";
-            Qry += " declare @orderno nvarchar(20) \n";
-            Qry += " declare @Bill_No nvarchar(20) \n";
-            Qry += " select @propertyid=Property_ID from inserted \n";
-            Qry += " select @dt=dt from inserted \n";
-            Qry += " select @poscode=POS_Code from inserted \n";
-            Qry += " select @orderno=Order_No from inserted \n";
-            Qry += " if not exists(select * from inserted) select @propertyid=Property_ID,@dt=dt,@poscode=POS_Code,@orderno=Order_No from deleted \n";
-            Qry += " set @Bill_No=(Select Ref_No from POS_Data_Log where Module='S' and Operation='ORDER TRN HIS' and Ref_Date=@dt and Ref_No=@orderno and POS=@poscode) \n";
-            Qry += " if  @Bill_No is null or @Bill_No='' \n";
-            Qry += "   insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) values('S','ORDER TRN HIS',@dt,@orderno,@propertyid,@poscode) \n";
+            Qry += " insert into POS_Data_Log(Module,Operation,Ref_Date,Ref_No,Property_Id,POS) \n";
+            Qry += "   select 'S','ORDER TRN HIS',r.dt,r.Order_No,max(r.Property_ID),r.POS_Code \n";
+            Qry += "   from (select Property_ID,dt,POS_Code,Order_No from inserted \n";
+            Qry += "         union all select Property_ID,dt,POS_Code,Order_No from deleted where not exists(select * from inserted)) r \n";
+            Qry += "   where not exists(select * from POS_Data_Log l where l.Module='S' and l.Operation='ORDER TRN HIS' \n";
+            Qry += "     and l.Ref_Date=r.dt and l.Ref_No=r.Order_No and l.POS=r.POS_Code and l.Ref_No<>'') \n";
+            Qry += "   group by r.dt,r.Order_No,r.POS_Code \n";
             CreateTrigger("orderhistrnsync", Qry);
 
             // As in the master method, true is returned without checking the four CreateTrigger
